When picking an area on the map, the [ and ] keys change its radius, but the bar never says what the radius is, and a press at the limit seems to do nothing. The bar should show the radius instead of route wording and say when it can go no further.

A request with `Resize` set is an area and not a route. The bracket keys pass `Radius` minus or plus `step` to the caller's function and store whatever comes back, and nothing else happens there. The status line does not know the difference either: after the note and the problem it goes straight to asking whether the request has a `Snap`, so an area gets wording meant for routes and landings, probably about turns and walking. The player is left to judge the radius by eye.

I give areas their own status case, ahead of the `Snap` one, so an area that also snaps its click shows the radius too; it still leads with the landing's label. With no point placed, the line asks for a click on the middle, which also covers a request that may be empty, since going straight there means nothing for an area. Notes and problems keep their precedence. Putting the radius in the fixed keys line would be the other obvious home, but the value changes while the pick is open, and `Say` already follows such changes.

The limits belong to the caller, so I cannot name them here. What I can see is that the function gives back the radius it already had, and that is when a short note is due. Both keys go through one helper, so the two directions behave alike. A press that does change the radius drops any standing note, otherwise a message about being no wider could hide the new value after the player has started narrowing. The helper does not judge the points again, as the present lines do not.

Take a radius of 24 with one point set, no problem and the verb "Send". Pressing [ without Shift stores 20 today, if the caller allows it, and the bar gives no figure; afterwards it reads "Radius 20 m - Enter to send". If the caller holds the radius at 64 and the player presses ], today 64 is stored again in silence; now the note says the area can be no wider. A partial step, 60 with Shift held to 64, is still a change and shows 64 with no note. A test should pin those three cases, and that a request without `Resize` keeps its wording.

@@ -258,6 +258,16 @@
             Judge();
         }
 
+        static void Widen(float by)
+        {
+            var radius = _now.Resize(_now.Radius + by);
+            // Held at the caller's bound: said aloud, or the key would seem dead.
+            if (Mathf.Approximately(radius, _now.Radius))
+                Note(by > 0f ? "The area can be no wider." : "The area can be no narrower.");
+            else _note = null;
+            _now.Radius = radius;
+        }
+
         static void Note(string text)
         {
             _note = text;
@@ -305,8 +315,8 @@
                 {
                     // Shift makes each bracket press step 16 metres instead of 4.
                     float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? 16f : 4f;
-                    if (Input.GetKeyDown(KeyCode.LeftBracket)) _now.Radius = _now.Resize(_now.Radius - step);
-                    if (Input.GetKeyDown(KeyCode.RightBracket)) _now.Radius = _now.Resize(_now.Radius + step);
+                    if (Input.GetKeyDown(KeyCode.LeftBracket)) Widen(-step);
+                    if (Input.GetKeyDown(KeyCode.RightBracket)) Widen(step);
                 }
             }
 
@@ -532,6 +542,14 @@
             {
                 text = _problem;
                 colour = new Color(0.95f, 0.4f, 0.35f);
+            }
+            else if (_now.Resize != null)
+            {
+                // An area has no length to walk, so its radius is what the bar tells.
+                var radius = "Radius " + Mathf.RoundToInt(_now.Radius) + " m - ";
+                text = Points.Count == 0
+                    ? radius + "click the map for the middle of the area."
+                    : (Landed != null ? Landed.Label + " - " : string.Empty) + radius + "Enter to " + _now.Verb.ToLowerInvariant();
             }
             else if (_now.Snap != null)
             {
